On the add payment method page, the only sign of which payment type tile is picked is its white background. Someone using a screen reader hears the type's name and nothing about its state, and a small shift in background colour is easy to miss. The picked tile should also carry a visible tick, and screen readers should be told whether each tile is selected. The name's position, the tile's tap and the automation ids should stay as they are.

Each tile shows one Label bound to PaymentType, wrapped in an inner RadBorder whose background starts as Transparent. A DataTrigger on IsSelected turns that background White, and nothing else in the tile depends on IsSelected. The state therefore exists only as a colour. Assistive technology gets the label's text and no word about selection, and a sighted user has to compare backgrounds to see which tile is active.

I want the state in two more forms: a tick for the eye and a hint for the screen reader. The hint belongs on the name label, because that is the element whose text is read today. Putting a semantic description on the outer tile is the other obvious option, but on some platforms that makes the whole tile a single accessible element and hides its children. The label has its own AutomationId binding, so I prefer not to risk that. Replacing the label's description would also mean composing the name and state into one string, whereas a hint leaves the name alone. The cost is that some screen readers let users switch hints off, and for them the tick does not help either; I accept that for now.

The hint works the same way as the background does now: a resting value set directly, "Not selected", and a trigger that overrides it with "Selected" while IsSelected is true. That makes two triggers with the same binding and the same value, differing only in target type, property and setter value, so I put their construction in one small generic helper, WhenPicked. The background trigger goes through it too, with the same White as before.

For the tick, a horizontal stack beside the name is tempting, but the name would jump sideways each time the tick appears. A single-cell Grid avoids this: the name keeps its centred options and the tick sits at the start with a left margin of 12. The tick's IsVisible binds straight to IsSelected, so it needs no trigger. It is decoration once the hint exists, so I take it out of the accessible tree; otherwise a reader could announce a stray symbol. A very long type name on a narrow screen could run under the tick, which is worth a look on a small device.

Take an item whose PaymentType is "Card". With IsSelected true, the tile today has a White inner background and the text "Card", with no hint. Afterwards it has the same background and text, a visible tick, and the hint "Selected". With IsSelected false, the background is Transparent in both cases, the tick is hidden and the hint reads "Not selected". When the item flips back to false, the trigger lets go and the resting hint returns, just as the background goes back to Transparent.

The tile's AutomationId, its grow factor and its tap recognizer need no change, and the class summary has to mention the tick and the hint. A test should load the template, bind an item, and check the background, the tick's visibility and the label's hint for both values of IsSelected, including a switch from true back to false. It should also check that the name label's AutomationId is still bound.

@@ -27,22 +27,29 @@
 	}
 
 	/// <summary>
-	/// One tile: its type's name, white when picked; a tap runs PaymentMethodTappedCommand with the tile.
+	/// One tile: its type's name, white with a tick at the left when picked; a tap runs
+	/// PaymentMethodTappedCommand with the tile. Screen readers get the picked state as the name's hint.
 	/// </summary>
 	private sealed class PaymentTypeTemplateLoader : ScopeLoader
 	{
+		private const string PickedHint = "Selected";
+		private const string NotPickedHint = "Not selected";
+
 		internal object LoadDataTemplate()
 		{
 			var name = new Label { FontSize = 16, FontFamily = "RobotoMedium", HorizontalOptions = LayoutOptions.Center, VerticalOptions = LayoutOptions.Center };
 			name.SetBinding(Label.TextProperty, nameof(PaymentMethodTypeItem.PaymentType));
 			name.SetBinding(AutomationIdProperty, nameof(PaymentMethodTypeItem.AutomationId));
-			var inner = new RadBorder { CornerRadius = new Thickness(8), HeightRequest = 50, Margin = 2, BackgroundColor = Colors.Transparent, Content = name };
-			inner.Triggers.Add(new DataTrigger(typeof(RadBorder))
-			{
-				Binding = new Binding(nameof(PaymentMethodTypeItem.IsSelected)),
-				Value = true,
-				Setters = { new Setter { Property = VisualElement.BackgroundColorProperty, Value = Colors.White } }
-			});
+			SemanticProperties.SetHint(name, NotPickedHint);
+			name.Triggers.Add(WhenPicked<Label>(SemanticProperties.HintProperty, PickedHint));
+			// The hint already tells screen readers the state, so they skip the tick.
+			var tick = new Label { Text = "✓", FontSize = 16, Margin = new Thickness(12, 0, 0, 0), HorizontalOptions = LayoutOptions.Start, VerticalOptions = LayoutOptions.Center };
+			tick.SetBinding(VisualElement.IsVisibleProperty, nameof(PaymentMethodTypeItem.IsSelected));
+			AutomationProperties.SetIsInAccessibleTree(tick, false);
+			// One shared cell: the name stays centred whether or not the tick shows.
+			var content = new Grid { Children = { tick, name } };
+			var inner = new RadBorder { CornerRadius = new Thickness(8), HeightRequest = 50, Margin = 2, BackgroundColor = Colors.Transparent, Content = content };
+			inner.Triggers.Add(WhenPicked<RadBorder>(VisualElement.BackgroundColorProperty, Colors.White));
 			var tile = new RadBorder { CornerRadius = new Thickness(8), Content = inner };
 			tile.SetBinding(AutomationIdProperty, new Binding(nameof(PaymentMethodTypeItem.PaymentType), stringFormat: "PaymentType{0}"));
 			FlexLayout.SetGrow(tile, 1);
@@ -52,5 +59,15 @@
 			tile.GestureRecognizers.Add(tap);
 			return tile;
 		}
+
+		/// <summary>
+		/// A trigger that gives the property this value for as long as the tile is picked.
+		/// </summary>
+		private static DataTrigger WhenPicked<TTarget>(BindableProperty property, object value) => new(typeof(TTarget))
+		{
+			Binding = new Binding(nameof(PaymentMethodTypeItem.IsSelected)),
+			Value = true,
+			Setters = { new Setter { Property = property, Value = value } }
+		};
 	}
 }
